The channel-login test changes a static setting, the game channel, and has to wrap its whole body in a try/finally so the setting goes back to the default even when an assert fails. That nests every step of the test one level deeper. It also leaves the restore as a duty each future channel test must remember to write for itself. The test class should put shared static state back after every test by itself, whether the test passed or failed. Each test should then read as a flat sequence of taps and checks, with every existing assertion kept.

Today the test class prepares each test in its constructor by calling World.Clean, and xUnit builds a fresh instance for every Fact. Nothing runs after a test, though. The one piece of state that World.Clean probably does not cover is LBaseData.gameChannel, a static. MainMenuOpensOptionsCdKeyAndTheChannelLogin sets it to LGameChannel.L360 and then wraps everything that follows in try { ... } finally { LBaseData.gameChannel = LGameChannel.LDefault; }. The comment above the try explains why: the channel is static, so it must be restored even when an assert fails.

The try/finally works, but it is the awkward way to express "after each test" in xUnit. Cleanup is written inside the test body, once per test that needs it. The test itself is indented one level deeper than its neighbours, and the setup line sits outside the block while the steps sit inside it. A later test that sets the channel, for example a second channel's login button, would have to repeat the same wrapper. If it forgot, it would leak L360 or another channel into whichever Fact xUnit runs next. Because xUnit does not promise an order, such a leak would show up as a flaky failure somewhere else, probably as a login button where a test does not expect one.

xUnit's own idiom for per-test teardown is IDisposable on the test class. The framework calls Dispose on the instance after each Fact, whether the Fact passed or threw, which is exactly the guarantee the finally gives today. So I let MenuTests implement IDisposable. Dispose sets LBaseData.gameChannel back to LGameChannel.LDefault, placed right after the constructor so that setup and teardown read together. The channel test then loses its try/finally and becomes flat again: it sets L360, starts, and taps through options, the CD key panel, btn360 and btnStart, with the same asserts in the same order. This includes the closing Assert.Empty(Frames.Exceptions). System is already imported, so IDisposable needs no new using.

I considered a small helper that sets the channel and returns a disposable scope, used with a using statement inside the test. It would still leave the restore as something each test has to write, only shorter. Class-level teardown removes the duty entirely. The constructor already follows that pattern for World.Clean, so the class gains a symmetric counterpart instead of a new mechanism.

Here is what happens in two cases. Suppose the channel test fails at Assert.NotNull(World.Find("btn360")). Today the exception leaves the try, the finally sets the channel to LDefault, and the failure is reported. With the change, the exception leaves the test method, xUnit calls Dispose, the channel becomes LDefault, and the same failure is reported. Now suppose a test such as EnergyComesBackOverTime, which never touches the channel. Today nothing runs after it. With the change, Dispose assigns LDefault over a value that is already LDefault, which is a no-op.

One edge is a constructor that throws: xUnit then does not call Dispose. Here the constructor only calls World.Clean and does not touch the channel, so there is nothing to restore in that case. Another is that restoring unconditionally assumes LDefault is the value every other test expects. The existing comment already says later tests run on the default channel, so that assumption is the one the code makes today. The comments have to move with the logic. The note above the old try is no longer true of the test body, so I replace it with a line saying Dispose restores the channel. The explanation of why a static needs restoring moves to Dispose.

No assertion is dropped or loosened. Every check in the channel test stays, only one level shallower, and the other tests are untouched apart from gaining the teardown. Testing the teardown directly would need a Fact that asserts the channel is LDefault at its start. That only proves something if it runs after the channel test, and xUnit does not promise that order, so I do not add one. The guarantee rests on xUnit's documented Dispose behaviour instead.

The result keeps all existing behaviour. It makes the channel test read like its siblings and gives any future test that touches the channel, or other static settings, a single place where restoration already happens.

@@ -5,7 +5,7 @@
 
 // The menu jobs from the start, as a player taps them: main menu, tank and plane selection, upgrade, chapter select and
 // level goal, repair and energy. Each reads Data, the save, the item store or a panel.
-public class MenuTests
+public class MenuTests : IDisposable
 {
     /// <summary>
     /// Item ids in the item store. The save keeps each count under "LItem_" plus the id, which is
@@ -18,6 +18,13 @@
         // xUnit builds a new instance for every Fact, so each test starts from a clean world and
         // save.
         World.Clean();
+    }
+
+    // xUnit calls Dispose after every Fact, passed or failed. The game channel is static, so it
+    // goes back to the default here; later tests then run on the default channel.
+    public void Dispose()
+    {
+        LBaseData.gameChannel = LGameChannel.LDefault;
     }
 
     // the start as the host runs it, up to the main menu
@@ -56,28 +63,20 @@
     [Fact]
     public void MainMenuOpensOptionsCdKeyAndTheChannelLogin()
     {
+        // Dispose puts the channel back after the test, even when an assert fails.
         LBaseData.gameChannel = LGameChannel.L360;
-        // The channel is static, so the finally block restores it even when an assert fails; later
-        // tests then run on the default channel.
-        try
-        {
-            Start();
-            Tap("btnOption");
-            Assert.NotNull(World.Find("PanelGameOption"));
-            Tap("btnCDKey");
-            Assert.True(PanelMainMenu.self.cdKeyPanel.gameObject.activeInHierarchy);
-            Assert.NotNull(World.Find("btn360"));   // a 360 build shows its login until the player has logged in
-            Tap("btn360");
-            Tap("btnStart");
-            Assert.True(PanelSelectTank.bePanelActive());
-            // Exceptions thrown inside frames do not fail a tap, so each test checks the collected
-            // list at its end.
-            Assert.Empty(Frames.Exceptions);
-        }
-        finally
-        {
-            LBaseData.gameChannel = LGameChannel.LDefault;
-        }
+        Start();
+        Tap("btnOption");
+        Assert.NotNull(World.Find("PanelGameOption"));
+        Tap("btnCDKey");
+        Assert.True(PanelMainMenu.self.cdKeyPanel.gameObject.activeInHierarchy);
+        Assert.NotNull(World.Find("btn360"));   // a 360 build shows its login until the player has logged in
+        Tap("btn360");
+        Tap("btnStart");
+        Assert.True(PanelSelectTank.bePanelActive());
+        // Exceptions thrown inside frames do not fail a tap, so each test checks the collected
+        // list at its end.
+        Assert.Empty(Frames.Exceptions);
     }
 
     [Fact]
